Once a dialogue button is turned into plain text, there is no way back. The label's font style is overwritten with Normal and its earlier style is lost, and the Button stays disabled for good. A dialogue that reopens a choice, for example when it steps back, would have to rebuild the element or track the style itself. I want text mode to be reversible: going back should restore the label's original style and make the button clickable again. Callers should be able to ask which mode the element is in. A text element should also play no click sound.

Today BecomeTextElement does two things. It sets the label's fontStyle to FontStyle.Normal and sets _button.enabled to false. The doc comment says this is meant to leave the label visible but unclickable. The conversion is destructive. Whatever style the label had while it was a button, typically set in the inspector, is overwritten and nothing remembers it. No method reverses the change, and the element has no record that it was converted at all.

That matters for a dialogue element. The controller probably builds these elements from a prefab, sets a key and toggles interactability, then converts the chosen one into a text line. If the dialogue ever needs to offer that choice again, the only options are to destroy and re-instantiate the prefab or to have every caller store the old font style next to the element. The element itself is the right place to remember its button look, because it already owns both _text and _button.

I could have callers cache the style, or have BecomeTextElement return the old style. Either way the knowledge stays outside the element and every caller must repeat it. Instead I will add a private _buttonFontStyle field, filled at the moment of conversion, and a private _isTextElement flag. I will expose the flag through a read-only IsTextElement property so callers can ask about the mode without being able to change it. A new public RestoreButtonElement undoes the conversion. It writes _buttonFontStyle back to _text.fontStyle, sets _button.enabled to true and clears the flag. Callers must use that name, so it is part of the surface.

Once the style is remembered, a second BecomeTextElement call is a problem. Today calling it twice is harmless because it just writes Normal again. With a stored style, a second call would capture Normal as the "button" style and overwrite the real one. A later restore would then leave the label Normal. So BecomeTextElement returns early with a Debug.Log when the flag is already set. RestoreButtonElement does the same when the element is not in text mode, so an unpaired restore does not re-enable a button that something else disabled. Both messages follow the file's "Class::Method()" logging pattern.

A concrete case: the label starts as FontStyle.Bold. Under the present lines, BecomeTextElement leaves it Normal with the Button disabled, and the Bold is simply gone. Under the new lines, the first call stores Bold in _buttonFontStyle, sets the label to Normal, disables the Button and sets _isTextElement. A second call only logs and returns, so the stored value is still Bold. RestoreButtonElement then sets the label back to Bold, enables the Button, and IsTextElement reads false again.

Clicked currently plays "SoundButton" whenever a SoundManager was found in Awake. A disabled Button component should not fire its onClick on its own, so in normal UI use a text element probably never reaches Clicked. But Clicked is public and could be called directly. A line of plain text making a button sound contradicts the mode. I add an early return at the top of Clicked while _isTextElement is true. The existing SoundManager null check and its comment stay as they are. This is a behaviour change callers could notice, so the task names it.

SetInteractable keeps writing _button.interactable in both modes. While the Button is disabled the flag has no visible effect. After RestoreButtonElement re-enables the component, the interactable value set in the meantime applies. That seems the most useful behaviour, because a controller can keep managing interactability without checking the mode first. I document this on SetInteractable rather than changing its body.

The existing contract stays. After BecomeTextElement, _button.enabled is still false, which is what the Room1 test asserts. The label still ends up FontStyle.Normal, and the key handling is untouched. The observable differences for a first-time conversion are that the element now remembers it was converted and that Clicked no longer plays a sound. Start still re-reads _button from the GameObject. Methods called before Start, as the controller does with SetInteractable right after instantiating, still depend on the inspector reference, exactly as now. That is not what this change is about, so I leave it.

Some comments have to follow the change. The file header describes what the element does, so it gains a sentence saying the element can switch into text mode and back, with the button font style remembered in between. The doc comment on BecomeTextElement now mentions that the previous style is kept for restoring and that repeated calls do nothing. The new method gets its own short comment in the same triple-slash style the file uses, and the new fields get short line comments.

A few edge cases remain. If the label's style is changed externally while in text mode, restore will overwrite it with the remembered button style. That is intended, since restore means "look like the button again". The flag starts false and _buttonFontStyle starts at FontStyle.Normal, so an element that was never converted reports IsTextElement as false. Restore on such an element only logs, and the Normal default is never applied. Neither new method adds null checks for _text or _button, consistent with BecomeTextElement and SetInteractable, which already assume both are present.

Tests should pin down the round trip. Give the label a non-Normal style, convert, and assert the style is Normal, _button.enabled is false and IsTextElement is true. Then restore and assert the original style is back, the Button is enabled and IsTextElement is false. A second test should convert twice before restoring and check the original style still comes back. A third should call Clicked on a text element with a SoundManager present and check that no sound object is requested.

@@ -2,7 +2,8 @@
  * Wraps a dialogue UI button and its legacy Text label together with a string key. Awake finds the
  * SoundManager by object name so Clicked can play the button sound. Start re-reads the Button from
  * the same GameObject, replacing any inspector value, while the label must come from the
- * inspector.
+ * inspector. The element can switch into a plain text mode and back again; the label's button
+ * font style is remembered while in text mode so it can be restored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
     SoundManager _soundManager;
 
     public Button _button;
+
+    // True while the element is shown as plain text rather than as a clickable button.
+    bool _isTextElement = false;
+
+    // Font style the label had before BecomeTextElement switched it to Normal.
+    FontStyle _buttonFontStyle = FontStyle.Normal;
+
+    public bool IsTextElement
+    {
+        get { return _isTextElement; }
+    }
 
     private void Awake()
     {
@@ -54,6 +66,10 @@
         
     }
 
+    /// <summary>
+    /// The interactable flag is applied even while the element is in text mode; it takes effect
+    /// once RestoreButtonElement enables the Button again.
+    /// </summary>
     public void SetInteractable(bool interactable)
     {
         _button.interactable = interactable;
@@ -61,16 +77,48 @@
 
     /// <summary>
     /// Disabling the Button component stops it reacting to clicks while the label stays visible in
-    /// normal style.
+    /// normal style. The label's previous font style is kept so RestoreButtonElement can put it
+    /// back. Calling this again while already in text mode does nothing.
     /// </summary>
     public void BecomeTextElement()
     {
+        if (_isTextElement)
+        {
+            Debug.Log("DialogueButtonElement::BecomeTextElement() element is already a text element");
+            return;
+        }
+
+        _buttonFontStyle = _text.fontStyle;
         _text.fontStyle = FontStyle.Normal;
         _button.enabled = false;
+        _isTextElement = true;
+    }
+
+    /// <summary>
+    /// Undoes BecomeTextElement: the label gets back the font style it had as a button and the
+    /// Button component reacts to clicks again. Does nothing if the element is not in text mode.
+    /// </summary>
+    public void RestoreButtonElement()
+    {
+        if (!_isTextElement)
+        {
+            Debug.Log("DialogueButtonElement::RestoreButtonElement() element is not a text element");
+            return;
+        }
+
+        _text.fontStyle = _buttonFontStyle;
+        _button.enabled = true;
+        _isTextElement = false;
     }
 
     public void Clicked()
     {
+        // A text element is not a button, so it makes no click sound.
+        if (_isTextElement)
+        {
+            return;
+        }
+
         // Without a SoundManager found in Awake the click plays no sound.
         if (_soundManager != null)
         {
